From .NET a Component can be placed and sized, but its geometry can only be asked about and used in part. Add the Java members that are missing: getX and getY, getSize(Dimension) and getBounds(Rectangle), which fill an object the caller already holds, isMaximumSizeSet and isMinimumSizeSet beside isPreferredSizeSet, getComponentAt for both int coordinates and a Point, and repaint for a rectangular area. Layout and painting code written against the Java API needs these, and today it must fetch whole objects or repaint everything. Existing members must keep behaving as they do.

The wrapper's job is to offer the Java component's members to .NET callers under their Java names, and on the geometry side it stops halfway. There is a getWidth, but no getX or getY beside it. Someone porting Java layout code runs into that at once, because the four plain int getters are normally used together. Nothing in Java stands in the way; the members simply have no counterpart here.

The size and bounds getters show the same gap in another form. The present bodies take no argument and return CallMethod<Dimension> or CallMethod<Rectangle>, so every call hands back a result object chosen by Java. Java also has a form of each that takes an object to fill, intended for code that asks often, such as painting or dragging. The comment above setBounds already mentions getLocation as an overload pair, so the idea is not foreign to this class; size and bounds just lack it.

The third gap is isPreferredSizeSet, which stands alone. Java answers the same question for the maximum and the minimum size, and the answer matters because a size that somebody set and a size that Java computed look identical once they are read. Take a plain component whose maximum was never set: Java reports 32767 by 32767. Reading that number does not tell a caller whether it was chosen, and with the present members there is no direct way to ask.

The last two gaps concern areas and points. The present repaint takes nothing, so a caller who changes a 16 by 16 corner can only ask for the whole component to be redrawn. There is also no way to ask which component lies at a point, although hit testing is ordinary work in mouse code. Both exist in Java with int coordinates, and the lookup has a Point form as well.

I add these as plain forwarding methods, written exactly like their neighbours: virtual, with the Java name, passing MethodBase.GetCurrentMethod() and the arguments. That keeps the Java side in charge of every answer. Since the reflected method is what identifies the Java member, each overload needs its own body; one overload calling a shared helper that reads GetCurrentMethod would report the helper instead.

The obvious alternative is to compute the values in .NET, for example getX by fetching the bounds and reading the x from them. I reject that because it creates a Java Rectangle for a single int, and it bypasses any Java subclass that overrides getX itself. A getComponentAt built on top of other queries would be worse, since it would have to repeat the child ordering and visibility rules that Java already applies.

Another option is to call JNI directly with a method name and a signature string. That makes sense where a parameter cannot be mapped from its .NET type, but nothing here needs it. The parameters are int, Point, Dimension and Rectangle, and the results are int, bool, the same wrapper types and Component. I avoid the timed repaint variants that take a long, because they add a parameter type I would have to verify in the mapping and they are not about geometry.

A concrete case helps. Suppose a component sits at 10, 20 and measures 100 by 50. Today a caller who wants the 10 calls getBounds, receives a Rectangle wrapper holding 10, 20, 100, 50 and digs the value out. With the new members getX returns 10 and getY returns 20 directly. If the caller holds a Dimension of 0 by 0 and passes it to getSize, Java writes 100 by 50 into that object and returns the same Java object.

For the same component, taken as a plain one without children, getComponentAt(5, 5) answers the component itself. getComponentAt(100, 5) lies just past the right edge, because Java counts x from 0 up to but not including the width, so Java answers null. The coordinates are relative to the component, so the 10, 20 offset plays no part. For a container the search goes one level deep, which I state in the comment because people often expect the deepest child.

Two properties of the results deserve care. The lookup is typed as Component, so the wrapper that comes back is probably a plain Component even when the Java object is a more specific widget, and a .NET cast to a narrower wrapper would then fail. For the filling getters, the returned wrapper is probably a new .NET object around the same Java object, so callers should not compare wrapper references to decide whether their own object was used.

The null result has to be checked against CallMethod<T>, whose handling of a null Java reference I have to confirm. If it yields a null wrapper, getComponentAt behaves as a Java programmer expects. The same check should confirm that CallMethod<T> accepts Component itself as T, which probably works the way it does for the other wrapper types. I add no special handling in this method, because that decision belongs in the shared call path.

Compatibility looks safe. Every new member is either a new name or an overload with a different parameter count, so a call such as repaint() or getWidth() still binds as it does now. Container derives from Component, so it inherits all of this, and code like getAccessibleAt, which takes a Component and a Point, is unaffected. If some subclass already declares one of these names itself, the compiler will probably warn about hiding, and making that declaration an override is a sensible follow-up.

The comment above setBounds needs rewriting. It lists setLocation, setSize and getLocation as pairs of an int form and an object form, but getLocation does not fit that description: its pairing is a plain getter and one that takes an object to fill. With size and bounds gaining the same shape, the loose wording would mislead more. I therefore describe the two kinds of pair separately and place getComponentAt with the int and object kind.

A test should place a component at 10, 20 with size 100 by 50 and check getX, getY and both filling getters, reading the values back from the object passed in as well as from the result. It should check that isMaximumSizeSet and isMinimumSizeSet are false at first and that each turns true only after its own setter is called. For the lookup I want a point inside, one on the excluded right edge, and the int and Point forms agreeing. The area repaint is best pinned by overriding the Java method in a small test class and recording the four arguments in order.

@@ -72,6 +72,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the component at a position given in this component's own coordinates. Java
+        /// answers with this component or one of its direct children, so the search goes only one
+        /// level deep, and with null when the position lies outside this component.
+        /// </summary>
+        public virtual Component getComponentAt(int x, int y)
+        {
+            return CallMethod<Component>(MethodBase.GetCurrentMethod(), x, y);
+        }
+
+        /// <summary>
+        /// The result is typed as Component, whatever the class of the Java object found.
+        /// </summary>
+        public virtual Component getComponentAt(Point p)
+        {
+            return CallMethod<Component>(MethodBase.GetCurrentMethod(), p);
+        }
+
         public virtual float getAlignmentX()
         {
             return CallMethod<float>(MethodBase.GetCurrentMethod());            
@@ -112,6 +130,32 @@
             return CallMethod<Dimension>(MethodBase.GetCurrentMethod());
         }
         
+        /// <summary>
+        /// Lets Java store the size in rv instead of creating a new Java Dimension, and returns
+        /// whatever Java returns, wrapped as a Dimension.
+        /// </summary>
+        public virtual Dimension getSize(Dimension rv)
+        {
+            return CallMethod<Dimension>(MethodBase.GetCurrentMethod(), rv);
+        }
+
+        /// <summary>
+        /// The x coordinate of the left edge, relative to the parent. Asks Java for the single
+        /// value, so no Point or Rectangle has to be fetched for it.
+        /// </summary>
+        public virtual int getX()
+        {
+            return CallMethod<int>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// The y coordinate of the top edge, relative to the parent.
+        /// </summary>
+        public virtual int getY()
+        {
+            return CallMethod<int>(MethodBase.GetCurrentMethod());
+        }
+
         public virtual int getWidth()
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod());
@@ -128,6 +172,21 @@
         }
 
         public virtual bool isLightweight()
+        {
+            return CallMethod<bool>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// True only if the maximum size was set explicitly; a size that Java computes by itself
+        /// does not count. isMinimumSizeSet and isPreferredSizeSet answer the same question for
+        /// the other two sizes.
+        /// </summary>
+        public virtual bool isMaximumSizeSet()
+        {
+            return CallMethod<bool>(MethodBase.GetCurrentMethod());
+        }
+
+        public virtual bool isMinimumSizeSet()
         {
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
         }
@@ -157,6 +216,15 @@
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Asks Java to repaint only the given rectangle, in this component's own coordinates; the
+        /// form without arguments repaints the whole component.
+        /// </summary>
+        public virtual void repaint(int x, int y, int width, int height)
+        {
+            CallVoidMethod(MethodBase.GetCurrentMethod(), x, y, width, height);
+        }
+
         public virtual void repaint()
         {
             CallVoidMethod(MethodBase.GetCurrentMethod());
@@ -176,8 +244,10 @@
         }
 
         /// <summary>
-        /// As with the other overload pairs here (setLocation, setSize, getLocation), the int form
-        /// and the object form differ only in the MethodBase and the arguments they pass.
+        /// As with setLocation, setSize and getComponentAt, the int form and the object form differ
+        /// only in the MethodBase and the arguments they pass. The getters getLocation, getSize and
+        /// getBounds pair up differently: one form takes nothing, the other takes an object for
+        /// Java to fill.
         /// </summary>
         public virtual void setBounds(int x, int y, int width, int height)
         {
@@ -283,6 +353,15 @@
         public virtual Rectangle getBounds()
         {
             return CallMethod<Rectangle>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Lets Java store position and size in rv instead of creating a new Java Rectangle, and
+        /// returns whatever Java returns, wrapped as a Rectangle.
+        /// </summary>
+        public virtual Rectangle getBounds(Rectangle rv)
+        {
+            return CallMethod<Rectangle>(MethodBase.GetCurrentMethod(), rv);
         }
 
         public virtual void update(Graphics g)
